The log and the server are meant to show the same seven measures for a part, but the names and the number formatting are written out twice, and only a comment asks that the two stay in step. If a measure is added, renamed or formatted differently in one form and not the other, the log stops telling the truth about what was sent, and nothing fails. Make it impossible for the two forms to drift apart. Names, values, item order and the fresh object on each read must stay exactly as they are now.

EntityData and DupSearchMetaData describe the same part in two shapes. The first is a dictionary for the log, the second an array of name and value items for the server. Today each getter spells out all seven names itself, from "InternalName" to "BodyCount", and each repeats the invariant formatting call for the six numeric ones. The comment on EntityData admits the weakness: it says the names must stay in step with the items in the other form. Nothing in the code enforces that.

The cost shows up at the next change. Suppose someone adds a measure to the item list and forgets the dictionary, or mistypes "PrinMoI2" in one of them. Both getters still compile and run, and the log then describes something other than what the server receives. That is the worst moment for a log to be wrong, because it is probably what someone reads when a duplicate search gives an odd result. A plain string mismatch will not be caught by the compiler, so the remedy is to have only one set of strings.

The tempting short route is to build the server items straight from EntityData. I decide against it because the items are promised in a fixed order, and a Dictionary does not guarantee its enumeration order, even if in practice it follows insertion when nothing is removed. I don't want the order of what goes to the server to rest on that. So the source is a private list of key/value pairs, NamedValues, which has a defined order, and both public forms are projections of it. System.Linq is among the namespaces this class can already draw on, so the projections need no more than ToDictionary, Select and ToArray.

The formatting deserves the same treatment, since the invariant provider is currently written out twelve times. I put it in one small helper, NumberPair, which takes a name and a System.IFormattable, so that the double measures and the integer body count go through the same door. It passes a null format string, which means the general format for both types, the same thing ToString with only a provider uses. I am deliberately not switching to a round-trip format: that could change the digits sent, and the server may compare them with values it already holds.

Take a part with InternalName "A1", Area 12.5 and BodyCount 2, on a machine whose locale uses a decimal comma. Under the present lines the dictionary holds "12.5" under "Area" and "2" under "BodyCount", and the item array carries the same strings, with "A1" first and the body count last. Under the new lines both forms give those same strings, and the array keeps that order because it follows the list. A part whose measures are all zero still yields "0" for each number.

A null InternalName needs a look, because it is passed through without formatting. Now it gives a dictionary entry with a null value and an item whose Val is null. A KeyValuePair accepts a null value, and ToDictionary objects only to null or repeated keys, so both outcomes hold. Repeating a name by accident would still make the dictionary throw when it is read, as the collection initializer does today.

Both public members keep their names and types, so the job handler that collects DupSearchMetaData into its list is unaffected. NamedValues is computed on each read, so every getter still returns a new object reflecting the current property values, and a caller that alters a returned dictionary cannot disturb the next one. The extra list and a few boxed numbers per read are negligible. The comments need to follow: the request to keep names in step goes away, and the header should say that both forms share one list.

A test should pin the exact seven names in order in MetaData, then check that EntityData has the same count and the same value for each name. It should run under a comma-decimal culture with a fractional area, and include one case with a null InternalName. That fixes the output to the server as well as the agreement between the two forms.

@@ -1,7 +1,8 @@
 /*
  * Holds the geometric measures extracted from one part and produces two forms with the same seven
  * name/value pairs: a dictionary used for logging and the DupSearchMetaData sent to the server.
- * Both getters build a new object on each read and format numbers with the invariant culture.
+ * Both forms are built from one ordered list, which formats numbers with the invariant culture,
+ * and both getters build a new object on each read.
  */
 using Autodesk.Connectivity.WebServices;
 using System.Collections.Generic;
@@ -27,20 +28,31 @@
         public int BodyCount { get; set; }
 
         /// <summary>
+        /// The name/value pairs in the order the server receives them. Both public forms are built
+        /// from this list, so a measure added here reaches the log and the server alike.
+        /// </summary>
+        private List<KeyValuePair<string, string>> NamedValues => new List<KeyValuePair<string, string>>() {
+            new KeyValuePair<string, string>("InternalName", InternalName),
+            NumberPair("Area", Area),
+            NumberPair("Volume", Volume),
+            NumberPair("PrinMoI1", PrinMoI1),
+            NumberPair("PrinMoI2", PrinMoI2),
+            NumberPair("PrinMoI3", PrinMoI3),
+            NumberPair("BodyCount", BodyCount)
+            };
+
+        /// <summary>
         /// Invariant formatting keeps the decimal point independent of the machine's locale, so an
-        /// area of 12.5 is always "12.5" and never "12,5". These names must stay in step with the
-        /// items in DupSearchMetaData, because the log shows this dictionary while the server
-        /// receives the other form.
+        /// area of 12.5 is always "12.5" and never "12,5".
         /// </summary>
-        public Dictionary<string, string> EntityData => new Dictionary<string, string>() {
-            { "InternalName", InternalName},
-            { "Area", Area.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) },
-            { "Volume", Volume.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) },
-            { "PrinMoI1", PrinMoI1.ToString(System.Globalization.NumberFormatInfo.InvariantInfo)},
-            { "PrinMoI2", PrinMoI2.ToString(System.Globalization.NumberFormatInfo.InvariantInfo)},
-            { "PrinMoI3", PrinMoI3.ToString(System.Globalization.NumberFormatInfo.InvariantInfo)},
-            { "BodyCount", BodyCount.ToString(System.Globalization.NumberFormatInfo.InvariantInfo)}
-            };
+        private static KeyValuePair<string, string> NumberPair(string name, System.IFormattable value) =>
+            new KeyValuePair<string, string>(name, value.ToString(null, System.Globalization.NumberFormatInfo.InvariantInfo));
+
+        /// <summary>
+        /// The pairs as a dictionary for the log, built anew on every read.
+        /// </summary>
+        public Dictionary<string, string> EntityData =>
+            NamedValues.ToDictionary(pair => pair.Key, pair => pair.Value);
 
         /// <summary>
         /// Builds a new metadata object on every read, with items in a fixed order; InternalName is
@@ -51,15 +63,9 @@
             get
             {
                 DupSearchMetaData dupSearchMetaData = new DupSearchMetaData();
-                List<DupSearchMetaDataItem> items = new List<DupSearchMetaDataItem>();
-                items.Add(new DupSearchMetaDataItem { Name = "InternalName", Val = InternalName });
-                items.Add(new DupSearchMetaDataItem { Name = "Area", Val = Area.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) });
-                items.Add(new DupSearchMetaDataItem { Name = "Volume", Val = Volume.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) });
-                items.Add(new DupSearchMetaDataItem { Name = "PrinMoI1", Val = PrinMoI1.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) });
-                items.Add(new DupSearchMetaDataItem { Name = "PrinMoI2", Val = PrinMoI2.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) });
-                items.Add(new DupSearchMetaDataItem { Name = "PrinMoI3", Val = PrinMoI3.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) });
-                items.Add(new DupSearchMetaDataItem { Name = "BodyCount", Val = BodyCount.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) });
-                dupSearchMetaData.MetaData = items.ToArray();
+                dupSearchMetaData.MetaData = NamedValues
+                    .Select(pair => new DupSearchMetaDataItem { Name = pair.Key, Val = pair.Value })
+                    .ToArray();
                 return dupSearchMetaData;
             }
         }
